Sync calls that fail validation report nothing useful to the caller. When the configured stored procedure name is missing, or a POS-to-CPOS call arrives without data, the reason is only logged, and the response comes back with whatever Status, message and Data an earlier call on the same repository left. A success that follows a failure still carries the old failure flag and text. Every sync call should report its own outcome. A failure, whether the config is missing, validation fails or the XML is empty, should carry its reason and no stale data. A success should be marked as successful, with no leftover message.

Today `ProcessSyncData` loads a config row and passes it to `ProcessCposToPos` or `ProcessPosToCpos`. Both depend on `validateConfig`, which returns a bare bool and writes the reason to the logger. On a false result, neither method touches the response. It goes back exactly as the base class or an earlier call on this instance left it. The file header says so outright: values set by an earlier call carry over. The inline comments in both process methods admit that the reason "is only logged".

The same problem shows up on the success side. No path ever sets `response.Status` to true or clears `response.message`. The config-not-found path and the empty-XML path set `Status = false` and a message. After either of them, a later successful call on the same `SyncRepositories` returns Data with `Status` still false and the old failure text still in `message`. The unit of work creates a single `SyncRepositories` through `new SyncRepositories(this)` and exposes it as `SyncRepo`. Reusing one instance across several syncs is therefore the normal case, not a corner case.

Here is a concrete case under the present lines. Take syncId 5, direction POS-to-CPOS, with posted data whose XML conversion yields an empty `InnerXml`. The response comes back with Status false and message "XML String not found for syncId:5". Now call again with valid data. The procedure runs, the log is saved, and Data becomes the sync data with syncIds filled in. Status is still false, though, and the message still says the XML was not found. With the change, the second call returns Status true and an empty message.

A second case is a CPOS-to-POS config whose `CPOS_SPName` is empty. Today the log gets "CPOS SP Data Not Found. SyncId:..." and the response is returned unchanged. If the instance earlier served a successful CPOS-to-POS page, that old page is returned as if it were the answer. With the change, the same text is logged and also returned as the message, Status is false, and Data is null.

I want a single mechanism for "this sync failed with this reason" and one for "this sync succeeded". I'll add two small private helpers. The failure helper logs the reason at `LogType.Error`, sets Status to false, sets the message to the reason, clears Data and returns the response. The success helper sets Status to true, clears the message and returns the response. Data stays the caller's job, because each direction fills it differently. The CPOS side stores the client's page. The POS side stores the updated `syncData`.

Clearing Data on failure matters as much as setting the flag. A caller that checks Data before Status, or ignores Status, would otherwise act on the payload from a previous call. Assigning null to `response.Data` is safe. The field already holds both the client result and a sync data object, so it is almost certainly a reference type.

`validateConfig` has to hand its reason back instead of logging it. I'll keep the name and the order of checks, and add an out parameter for the message, null when valid. The return value stays a bool, so each call site reads naturally. Logging moves into the failure helper, so each validation failure is still logged once with the same text. Returning a string and testing it for null would also work. But the bool-plus-out shape keeps the `if` at each call site close to how it reads today and keeps the check order obvious.

One detail in `validateConfig` needs care. The branch for `SyncUOW.syncData == null` builds its log text from `SyncUOW.syncData.SyncId`, which would throw on the very condition it reports. Now that the message is built and returned, I'll take the id from `currentConfig.SyncId` in that one branch. The other two branches keep `SyncUOW.syncData.SyncId`, where syncData is known to be non-null, so their texts stay character for character. The payload checks stay separate branches with their own messages.

In `ProcessCposToPos`, validation currently runs inside `Task.Run`. I'll move it in front of the thread-pool call, so a failure returns straight away through the failure helper without scheduling any work. The `using` block around `SyncSqlDataClientRepository` stays the same, including the `GetValueOrDefault` page number and the store code argument. After the task completes, the method returns through the success helper. I considered capturing the client result into a local and assigning it afterwards. I don't know the return type of `GetCPOSSyncData`, so the direct assignment to `response.Data` stays as it is.

In `ProcessPosToCpos`, the validation `if` gains an else that returns the failure response. The empty-XML else returns the failure response with the unchanged "XML String not found for syncId:..." text, so that path now also clears Data. The success branch returns through the success helper right after `response.Data = SyncUOW.syncData`. Every path now returns explicitly, so the trailing `return response;` goes. Keeping it would leave an unreachable statement. The order inside the success branch doesn't change. The log is still saved before Data becomes "Success", so a throwing save still leaves Data unset, as the existing comment says.

The config-not-found path in `ProcessSyncData` uses the failure helper with its existing text, so the log line and message read as before. The one visible difference is that Data is now cleared there too. The header comment and the two inline comments that promise "returned unchanged" and "only logged" become false, so I'll rewrite them. The new header says `ProcessSyncData` sets Status, message and Data for every outcome, while the other public methods only touch the fields they set. `GetPosConfiguration` and `SavePosResponse` stay as they are. They aren't part of the sync flow, and `SavePosResponse` is documented as returning the response unchanged.

Callers will notice these differences. Failures that used to be silent now come back with Status false and a message. Any failure now nulls Data. Successful syncs now set Status true and an empty message. Nothing changes about what reaches the database. The stored procedure call, its XML parameter, the sync log fields and the config lookup stay identical.

Edge cases: a CPOS-to-POS config passes validation without any payload, exactly as before, because the direction branch is still empty and the method still returns true. If `GetCPOSSyncData` or `SaveSyncLog` throws, the exception propagates as it does today. The response is then left however far it got, which matches the existing comment about the save. An empty `CPOS_SPName` is checked before direction, so it fails for both directions with the same message as now.

A test should run one repository instance through a failure and then a success, and assert that the success carries Status true and an empty message. It should assert that a validation failure in each direction returns Status false, the exact logged text as the message, and null Data even when an earlier call had filled Data. It should also confirm that the not-found and empty-XML texts are unchanged.

@@ -4,7 +4,10 @@
  * SyncUnitOfWork, and branches on direction. CPOS-to-POS fetches one page of data through a
  * SyncSqlDataClientRepository. POS-to-CPOS turns the posted data into XML, passes it to the
  * configured stored procedure and saves a sync log. Each public method returns the response object
- * inherited from the base, so values set by an earlier call on this instance carry over.
+ * inherited from the base. ProcessSyncData sets Status, message and Data for every outcome, so a
+ * failure reason (missing config, failed validation, empty XML) reaches the caller and nothing
+ * from an earlier call on this instance is left behind; the other public methods only touch the
+ * fields they set.
  */
 using Dapper;
 using Ethics.HelperModules;
@@ -55,10 +58,7 @@
                 // Any direction other than CposToPos is handled as POS-to-CPOS.
                 return await ProcessPosToCpos(currentConfig);
             }
-            Logger.Log($"Sync Config not found for the syncid:{syncId}", LogType.Error);
-            response.message = $"Sync Config not found for the syncid:{syncId}";
-            response.Status = false;
-            return response;
+            return FailResponse($"Sync Config not found for the syncid:{syncId}");
         }
 
         /// <summary>
@@ -67,20 +67,23 @@
         /// <returns></returns>
         private async Task<ApiResponse> ProcessCposToPos(SyncSqlConfiguration currentConfig)
         {
-            // The synchronous client call runs on the thread pool. If validation fails, Data and
-            // Status stay as they were and the reason is only logged.
+            // Validation runs before the client is created, so a failure comes back as a failed
+            // response with its reason instead of whatever an earlier call left behind.
+            string validationMessage;
+            if (!validateConfig(currentConfig, out validationMessage))
+            {
+                return FailResponse(validationMessage);
+            }
+            // The synchronous client call runs on the thread pool.
             await Task.Run(() =>
             {
-                if (validateConfig(currentConfig))
-                {
-                    // A null page number becomes 0 through GetValueOrDefault.
-                    using (var SyncClient = new SyncSqlDataClientRepository(currentConfig, SyncUOW.syncData.PageNumber.GetValueOrDefault()))
-                    {
-                        response.Data = SyncClient.GetCPOSSyncData(SyncUOW.syncData.StoreCode);
-                    }
+                // A null page number becomes 0 through GetValueOrDefault.
+                using (var SyncClient = new SyncSqlDataClientRepository(currentConfig, SyncUOW.syncData.PageNumber.GetValueOrDefault()))
+                {
+                    response.Data = SyncClient.GetCPOSSyncData(SyncUOW.syncData.StoreCode);
                 }
             });
-            return response;
+            return MarkSuccess();
         }
 
         /// <summary>
@@ -90,9 +93,9 @@
         private async Task<ApiResponse> ProcessPosToCpos(SyncSqlConfiguration currentConfig)
         {
             {
-                // On validation failure the response is returned unchanged, and the reason is only
-                // logged.
-                if (validateConfig(currentConfig))
+                // On validation failure the reason is logged and returned as a failed response.
+                string validationMessage;
+                if (validateConfig(currentConfig, out validationMessage))
                 {
                     // Data is turned into text and then converted by DeserializeXmlNode with the
                     // root name "root"; an empty InnerXml result is reported as a failure below.
@@ -123,15 +126,18 @@
                         // the posted Data is replaced by the text "Success".
                         SyncUOW.syncData.syncIds = Convert.ToString(val);
                         response.Data = SyncUOW.syncData;
+                        return MarkSuccess();
                     }
                     else
                     {
-                        response.Status = false;
-                        response.message = $"XML String not found for syncId:{currentConfig.SyncId}";
+                        return FailResponse($"XML String not found for syncId:{currentConfig.SyncId}");
                     }
                 }
-            }
-            return response;
+                else
+                {
+                    return FailResponse(validationMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -165,30 +171,58 @@
         /// Validate Config Model
         /// </summary>
         /// <param name="currentConfig"></param>
-        /// <returns></returns>
-        private bool validateConfig(SyncSqlConfiguration currentConfig)
+        /// <param name="validationMessage">Reason for the failure, or null when the config is valid.</param>
+        /// <returns></returns>
+        private bool validateConfig(SyncSqlConfiguration currentConfig, out string validationMessage)
         {
             // The checks run in order. A missing procedure name fails, CposToPos passes without
-            // checking any payload, and other directions need both syncData and its Data.
+            // checking any payload, and other directions need both syncData and its Data. The
+            // reason is handed back to the caller, which logs it and returns it in the response.
+            validationMessage = null;
             if (string.IsNullOrEmpty(currentConfig.CPOS_SPName))
             {
-                Logger.Log($"CPOS SP Data Not Found. SyncId:{SyncUOW.syncData.SyncId}", LogType.Error);
-                return false;
+                validationMessage = $"CPOS SP Data Not Found. SyncId:{SyncUOW.syncData.SyncId}";
             }
             else if (currentConfig.SyncDirection == SyncDirection.CposToPos)
             {
             }
             else if (SyncUOW.syncData == null)
             {
-                Logger.Log($"Data Not Found. SyncId:{SyncUOW.syncData.SyncId}", LogType.Error);
-                return false;
+                // syncData is missing here, so the id comes from the config row.
+                validationMessage = $"Data Not Found. SyncId:{currentConfig.SyncId}";
             }
             else if (SyncUOW.syncData.Data == null)
             {
-                Logger.Log($"Data Not Found. SyncId:{SyncUOW.syncData.SyncId}", LogType.Error);
-                return false;
-            }
-            return true;
+                validationMessage = $"Data Not Found. SyncId:{SyncUOW.syncData.SyncId}";
+            }
+            return validationMessage == null;
+        }
+
+        /// <summary>
+        /// Marks the shared response as a failed sync: logs the reason, returns it as the message
+        /// and clears Data so that nothing from an earlier call on this instance is returned.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private ApiResponse FailResponse(string message)
+        {
+            Logger.Log(message, LogType.Error);
+            response.Status = false;
+            response.message = message;
+            response.Data = null;
+            return response;
+        }
+
+        /// <summary>
+        /// Marks the shared response as a successful sync and clears any message left by an
+        /// earlier failure. Data is set by the caller before this is called.
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse MarkSuccess()
+        {
+            response.Status = true;
+            response.message = string.Empty;
+            return response;
         }
         private async Task<SyncSqlConfiguration> GetConfigById(int syncId)
         {
